A character set to walk away from its target never stops retreating, however far away it already is, and it keeps its back to the target the whole time. Let designers optionally give the retreat a distance at which the character stops and turns to face its target, backing off again once the target closes in. It must not flicker between standing and walking at that boundary. Characters without the setting keep retreating as they do today.

When walkAwayFromTarget is set, the present code flips dirToTarget, puts it into WalkDir and zeroes TurnDir. Nothing in that branch looks at how far away the target is, so every frame that reaches it produces another step outward. That suits pure fleeing, but it rules out a character that only wants to keep its distance, such as one that backs off and then watches its target. The vector from the character to the target is computed just above the branch, so the information needed is already there and simply goes unused.

I add a public distance, walkAwayMaxDist, where zero means no limit, and compare it with the length of dirToTarget. I take that length because it describes the positions of this very frame and is the same vector that steers the retreat. It includes any height difference, which is acceptable for a stand-off distance. At or beyond the limit the character gets a zero WalkDir and a TurnDir toward the target. Zeroing both would be simpler, but the character would then stand with its back turned. BehWalkToTargetWithWander derives from this class, and other behaviours start it as a child, so the zero default matters: with it the branch still assigns the negated vector to WalkDir and zero to TurnDir, exactly as now.

A single threshold would be troublesome. A target drifting around the limit would make the character start and stop from one frame to the next. So I remember whether it is holding, and while it holds it resumes only once the target is nearer than the limit by walkAwayResumeMargin, which defaults to 1. A margin as large as the limit would push the resume distance to zero or below, and the character would never back off again, so I cap the margin at half the limit.

Take a limit of 10, a margin of 2 and a target 12 units away along x. Today WalkDir becomes (-12, 0, 0) and TurnDir is zero. With the change WalkDir is zero and TurnDir is (12, 0, 0). If the target then approaches to 9, the character keeps standing, because the resume distance is 8; at 7 it walks again with WalkDir (-7, 0, 0). A character that is already retreating at 9 carries on until it reaches 10.

The holding state is worked out before the branch and depends on walkAwayFromTarget, so switching the option off clears it the next time this code runs, and a later retreat starts fresh. The two assignments after the steering, to moveDelay and movingToTarget, apply to both outcomes. A test should pin down the unlimited default, holding at exactly the limit, both sides of the resume distance, and an oversized margin such as 5 with a limit of 4, where the character must resume below 2. I still have to check in play that the base walk turns a standing character smoothly when only TurnDir is set; it probably does, since the two directions are separate inputs.

@@ -16,6 +16,12 @@
 	public bool wanderWhenStuck = false;
 	public bool navWhenStuck = false;
 	
+	// Distance at which walking away stops and the character faces the target. Zero means no limit.
+	public float walkAwayMaxDist = 0.0f;
+	// How much nearer than walkAwayMaxDist the target must come before the character backs off again.
+	public float walkAwayResumeMargin = 1.0f;
+	
+	bool holdingDistance = false;
 	float randomWanderTimer = 0.0f;
 	float navCheckTargetTimer = 0.25f;
 	bool movingToTarget = false;
@@ -94,11 +100,27 @@
 
 		Vector3 dirToTarget = m_character.Target.transform.position - gameObject.transform.position;
 		
+		// While holding, the limit is lowered by the margin so the character does not flicker between
+		// standing and walking. The margin is capped at half the limit so it can always resume.
+		float holdDist = walkAwayMaxDist;
+		if(holdingDistance)
+		{
+			holdDist -= Mathf.Min(walkAwayResumeMargin, walkAwayMaxDist * 0.5f);
+		}
+		holdingDistance = walkAwayFromTarget && walkAwayMaxDist > 0.0f && dirToTarget.magnitude >= holdDist;
+		
 		if(walkAwayFromTarget)
 		{
-			dirToTarget = -dirToTarget;
-			WalkDir = dirToTarget;
-			TurnDir = Vector3.zero;
+			if(holdingDistance)
+			{
+				WalkDir = Vector3.zero;
+				TurnDir = dirToTarget;
+			}
+			else
+			{
+				WalkDir = -dirToTarget;
+				TurnDir = Vector3.zero;
+			}
 			moveDelay = 0;
 			movingToTarget = false;
 		}
